The HUD repeats the same small calculations in several places. The "tenths of a second to seconds.tenths" text is built by three copies of one expression: the live timer, and the current and best times in the end-of-level dialog. The scene name is split with the hard-coded number 5 in two places, and the level count 60 is a bare number. If the time display or the level naming changes, one copy can easily be missed. Each of these rules should live in one place. Everything players see and every scene that loads must stay exactly as it is now.

The HUD script turns raw gameplay numbers into text in a few spots, and it does each conversion inline. UpdateTimeCounter builds its label from Mathf.FloorToInt(_timeValue / 10), a dot, and _timeValue minus that floor times ten. OnNextLevelDialog repeats the whole expression twice, once for _currentTime and once for _bestTime. The subexpression is even written twice inside each copy, so the file holds six spellings of one idea. Only UpdateTimeCounter carries the comment that explains it. A later change, such as padding or a different separator, would have to touch all three sites and keep them in sync by hand.

The level name has the same problem in a different shape. Start strips the scene name with Substring(5), and its comment explains that 5 is the length of "level". LoadNextLevel strips it again with Remove(0,5), twice inside one method. It then builds the next scene name from a literal "level" and compares against a bare 60. The prefix, its length and the last level number are all implicit, and they are written differently each time.

I want one private helper that formats a count of tenths. I also want one helper that returns the part of the active scene name after the prefix, and two constants for the prefix and the last level. Every current use goes through those. The helpers are small private methods, not an extension or a separate utility class. Nothing else in the program needs them, and GongManager only calls OnNextLevelDialog with plain ints. Its signature and the public method names stay exactly as they are, so the GetComponent<HUDManager>() lookups elsewhere keep working.

For the time helper I keep the arithmetic identical rather than tidying it into modulo. The current code computes seconds as Mathf.FloorToInt(_timeValue / 10). That is C# integer division, which truncates toward zero, then a float round-trip and a floor. The tenths digit is the remainder by subtraction. A switch to _tenths % 10, or to a string format with one decimal, would look the same for normal positive values. It could still differ for negative inputs or for a float format's rounding. So the helper stores int seconds = Mathf.FloorToInt(_tenths / 10) once and returns seconds + "." + (_tenths - seconds * 10). That is the same expression with the repeated half pulled into a local. The int-plus-string concatenation yields the same text as before.

Checking with values: 137 gives 137 / 10 = 13 and 137 - 130 = 7, so "13.7" both before and after. 5 gives 0 seconds and a remainder of 5, so "0.5" in both. 600 gives "60.0" in both. A negative value like -5 would give 0 and -5, so "0.-5", and that stays too, because the logic is unchanged. The explanatory comment moves from UpdateTimeCounter onto the helper, since that is now where the arithmetic lives. The three call sites become one-line assignments.

For the scene name I keep the suffix as a string instead of parsing it to an int inside the helper. Start shows the raw suffix. A scene named "level012" currently displays "Level 012", and parsing in the helper would turn that into "Level 12". So the helper returns name.Substring(LevelPrefix.Length), and LevelPrefix is "level", whose length is 5. That matches both Substring(5) and Remove(0,5) exactly. Start uses the suffix as is, and LoadNextLevel passes it through Convert.ToInt32 as before.

LoadNextLevel then computes nextLevel once and compares it with LastLevel, which is 60, using the same <= test. It loads LevelPrefix + nextLevel, or "end_game" otherwise. From "level59" the suffix "59" becomes 60, and 60 <= 60 loads "level60". From "level60" it becomes 61, which fails the test, so "end_game" loads. That is the same result as today. The old code read SceneManager.GetActiveScene() twice, but the active scene cannot change between those two reads, so one read is equivalent. If the suffix is not numeric, Convert.ToInt32 throws the same FormatException it throws now. It is raised from the local assignment rather than the if condition, and no scene loads either way.

The comments need touching up so none become false. Start's comment currently speaks of "the five letters of level". I rephrase it to refer to the prefix, keeping the "level12" to "Level 12" example. The LoadNextLevel comment names the last level through the constant. The comment at the top of the file already says times are whole tenths, so it still holds.

Other duplication remains: each Messenger subscription in OnEnable is mirrored in OnDisable. That pairing is deliberate and type-sensitive, and its own comment warns that the types must match. Folding it into a table of delegates would mean reflection or boxing of handlers for little gain, so I leave it alone. The DOFade sequence in ShowDashGlow is also left, since it is one tuned animation rather than a repeated rule.

A test should pin the formatter against 0, 5, 137, 600 and a negative value, and compare the results with the old inline expression. It should also check that scenes "level59" and "level60" resolve to "level60" and "end_game". Start's label for "level12" should still read "Level 12".

@@ -26,6 +26,11 @@
     public Text levelScore;
     public Text currentTime;
     public Text bestTime;
+
+    // Every level scene is named this prefix followed by its number.
+    const string LevelPrefix = "level";
+    // Numbers past this one have no level scene; end_game follows instead.
+    const int LastLevel = 60;
 
     void OnEnable(){
         // Event names and parameter types must match the broadcasters exactly, and OnDisable must
@@ -57,8 +62,8 @@
     // Use this for initialization
     void Start()
     {
-        // Drops the five letters of "level", so scene "level12" shows "Level 12".
-        hudLevelName.text = "Level " + SceneManager.GetActiveScene().name.Substring(5);
+        // Drops the "level" prefix, so scene "level12" shows "Level 12".
+        hudLevelName.text = "Level " + LevelSuffix();
     }
 
     // Update is called once per frame
@@ -79,9 +84,7 @@
         staminaSlider.value = _staminaValue;
     }
     public void UpdateTimeCounter(int _timeValue){
-        // Integer division splits tenths into seconds and one digit: 137 gives 137 / 10 = 13 and
-        // 137 - 130 = 7, shown as "13.7".
-        timeCounter.text = Mathf.FloorToInt(_timeValue / 10) + "." + (_timeValue - Mathf.FloorToInt(_timeValue / 10) * 10);
+        timeCounter.text = FormatTime(_timeValue);
     }
 
     public void ShowDashGlow(){
@@ -102,16 +105,17 @@
 
         totalScore.text = _totalScore.ToString();
         levelScore.text = _currentScore.ToString();
-        currentTime.text = Mathf.FloorToInt(_currentTime / 10) + "." + (_currentTime - Mathf.FloorToInt(_currentTime / 10) * 10);
-        bestTime.text = Mathf.FloorToInt(_bestTime / 10) + "." + (_bestTime - Mathf.FloorToInt(_bestTime / 10) * 10);
+        currentTime.text = FormatTime(_currentTime);
+        bestTime.text = FormatTime(_bestTime);
     }
 
     public void LoadNextLevel(){
 
-        // From "level59" this loads "level60"; from "level60" the number 61 is past the last
-        // level, so end_game loads.
-        if(Convert.ToInt32(SceneManager.GetActiveScene().name.Remove(0,5)) + 1 <= 60){
-            SceneManager.LoadScene("level" + (Convert.ToInt32(SceneManager.GetActiveScene().name.Remove(0,5))+1));
+        // From "level59" this loads "level60"; from "level60" the number 61 is past LastLevel,
+        // so end_game loads.
+        int nextLevel = Convert.ToInt32(LevelSuffix()) + 1;
+        if(nextLevel <= LastLevel){
+            SceneManager.LoadScene(LevelPrefix + nextLevel);
         }else{
             SceneManager.LoadScene("end_game");
         }
@@ -121,4 +125,16 @@
     public void LoadLevelSelect(){
         SceneManager.LoadScene("level_select");
     }
+
+    // Integer division splits tenths into seconds and one digit: 137 gives 137 / 10 = 13 and
+    // 137 - 130 = 7, shown as "13.7".
+    string FormatTime(int _tenths){
+        int seconds = Mathf.FloorToInt(_tenths / 10);
+        return seconds + "." + (_tenths - seconds * 10);
+    }
+
+    // The active scene name without LevelPrefix, so scene "level12" gives "12".
+    string LevelSuffix(){
+        return SceneManager.GetActiveScene().name.Substring(LevelPrefix.Length);
+    }
 }
